The roof drawings colour each area, but the page never says how large an area is in that drawing. The only figure comes from clicking, and it covers just the one polygon that was hit. An area split into several pieces has to be clicked piece by piece and added up by hand.

Below every roof drawing, list each area with its net size and number of pieces, openings deducted, plus a sum when there are several areas. When the clicked piece belongs to an area with more than one piece, the click info should also give that area's total. The existing click texts stay unchanged.

The page hands each drawing to AddPolygonSet together with an object that answers clicks, and nothing about sizes follows the drawing. The only place where a size in square metres is worked out is the click info. It takes the absolute area of the clicked polygon's ring, subtracts the absolute area of every opening the set reports for it, and prints the result as "gewählte Teilfläche". That figure is right for one polygon, but it is the only one the reader gets.

The gap shows as soon as an area consists of more than one polygon in a drawing. The click code works from a single polygon p and never looks at its neighbours of the same area. Someone who wants to know how many square metres of area F a roof has must find every piece, click each one and add the numbers up. Nothing tells them how many pieces there are, so they cannot know when they are done.

The click object is the natural owner of the totals. It already holds the drawn polygon set, the document and the map from polygon to area, which is everything needed to group polygons and measure them. Computing the totals in the page method instead would mean a second copy of the net area rule next to the drawing loop, and it would leave out the single-roof drawing, whose polygons are not built there. I therefore give the click object a public method that returns the finished overview text, and the page only decides where to put it.

The single-roof branch passes m_PageZusatzInfo along with the document's own set. That set creates the object from the same class, with the document and itself as arguments, so the same overview works for it without touching the document. Whether its map is filled by the time the page is built is something I infer from clicks having to work on that drawing, and it should be checked. If the map turns out to be empty, the overview text is empty and no block is added, so the page looks as it does now.

The net area rule moves into one small method, BerechneNettoflaeche, used by both the click info and the overview. This matters more than saving a few lines: the list below a drawing and the dialog for a piece in it must never disagree about what counts as net. The arithmetic is the same as today, so the "gewählte Teilfläche" line keeps its value and its wording.

Openings are the main trap. They are in the map as well, because the drawing loop maps them to their area and a click on one is still meant to report something. If I simply summed all mapped polygons, each opening would first be deducted from its surrounding ring and then added back as a piece of its own. The grouping therefore skips every polygon for which IstEineAbzugsflache holds, and openings only ever act through the deduction.

Take an area F with two pieces: a ring of 12.5 with openings of 2.0 and 0.5, and a second ring of 4.0 without openings. Today a click on the first piece gives 10.00 m² and a click on the second gives 4.00 m², with no hint that they belong together. With the new code the click on the first piece still starts with 10.00 m² and then adds "Bereich gesamt in dieser Zeichnung = 14.00 m² (2 Teilflächen)". Counting the openings as pieces would have given 16.50 m² and four pieces, which is exactly the mistake the skip prevents.

If the same drawing also has an area G made of one ring of 30.0, the overview below it reads "Bereich F: 14.00 m² (2 Teilflächen)", then "Bereich G: 30.00 m² (1 Teilfläche)", then "Summe: 44.00 m²". The decimal separator follows the current culture, as the existing format call already does. A click on G shows nothing extra, because with a single piece the total would only repeat the line above it. For the same reason the sum line appears only when at least two areas are listed.

I group by the name of the summary area and not by the area object itself. Several calculation areas in one roof can probably lead to the same summary area, for example two corners with the same designation, and a reader sees those as one area. The name is also what the overview prints, so two entries with the same label would look like an error. Polygons without a map entry, or whose area has no summary, are left out, since there is no name to list them under.

For the iteration I walk the polygon set by index and look each polygon up in the map, instead of enumerating the map. That gives a stable order, namely the order in which areas first occur in the drawing, whereas a dictionary promises none. It also means that a map entry for a polygon no longer in the set cannot inflate a total. The dimension polygons the set may be seeded with have no map entry and drop out by the same lookup.

The total is deliberately limited to one drawing, and the wording says so. With several roofs each drawing has its own set and its own click object, so a total across roofs would need another owner and would compete with the result tables. The heading of each overview repeats the heading of its drawing, so the blocks stay distinguishable when several roofs follow each other on the page.

A few consequences are worth accepting openly. The sum is formed from unrounded values, so it can differ by a hundredth from the sum of the printed lines. A tiny sliver polygon left by clipping would count as a piece, because inventing a threshold here would silently change totals. A click on an opening still reports the opening's own size under the present wording, and if its area has several pieces it is followed by the area total, which helps put that number in context.

The cost is small. Each overview asks the set for the openings of every mapped ring once, and a click repeats that for its drawing. The openings query probably scans the set, so the effort grows roughly with the square of the polygon count, which should not matter for the handful of polygons a roof drawing has. Caching would raise the question of when the map is complete, so I leave it out and always compute from the current state.

A test should build a set with two rings mapped to the same area, one of them with an opening, and pin down the net total, the piece count and that the opening is not listed as a piece. A second case with one area and one ring should show the singular word and no sum line, and an empty map should give an empty text. It is also worth checking that a click on a single-piece area gives exactly the text it gives now, and that the overview comes directly after its drawing in both the single-roof and the multi-roof page.

@@ -5,7 +5,9 @@
  * drawings, each area's polygons are copied into a new CPolygonSet and coloured from the area.
  * Each polygon is recorded against its area in a CGetObjectInfoPagePolygonSet. A click on such a
  * polygon looks the area up again, finds its row in Tabelle_Unten by name and shows a hatch
- * swatch, the net area and that row's values.
+ * swatch, the net area and that row's values. If the area has several parts in the drawing, its
+ * total is shown as well. Below each drawing a text lists every area with its net size and its
+ * number of parts, taken from the same CGetObjectInfoPagePolygonSet that answers the clicks.
  */
 using System.Collections.Generic;
 using ObbeNex;
@@ -87,6 +89,7 @@
             if (bHatNureEinDach)
             {
                 AddPolygonSet(content, m_Doc.m_3DBereichePolygonSet, "Dachbereiche", m_Doc.m_3DBereichePolygonSet.m_PageZusatzInfo);
+                AddFlaechenuebersicht(content, "Dachbereiche", m_Doc.m_3DBereichePolygonSet.m_PageZusatzInfo);
             }
 
             // Exactly one of the two branches runs, since bHatNureEinDach is not changed in
@@ -141,7 +144,27 @@
                     // addData is passed along so that clicks in this drawing are resolved against
                     // this object's map.
                     AddPolygonSet(content, polySetTeilflaeche, sUeberschriftDach, addData);
-                }
+                    // The map is complete here, so the overview covers all areas of this object.
+                    AddFlaechenuebersicht(content, sUeberschriftDach, addData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the list of net areas that belongs to the drawing added just before. Nothing is
+        /// added when the drawing has no click data or none of its polygons belongs to an area.
+        /// </summary>
+        private void AddFlaechenuebersicht(List<CFrameContent> content, string sUeberschrift, CGetObjectInfoPagePolygonSet zusatzInfo)
+        {
+            if (zusatzInfo == null)
+            {
+                return;
+            }
+
+            string sUebersicht = zusatzInfo.GetFlaechenuebersicht();
+            if (sUebersicht.Length > 0)
+            {
+                content.Add(new CFrameContent_SimpleText(this, string.Format("{0} - Flächen je Bereich", sUeberschrift), sUebersicht));
             }
         }
 
@@ -180,8 +203,9 @@
         }
 
         /// <summary>
-        /// Click handler for one per-object drawing. MapPolygonBereich must be filled before clicks
-        /// arrive, because only mapped polygons produce info.
+        /// Click handler and source of the area overview for one drawing. MapPolygonBereich must be
+        /// filled before clicks arrive and before GetFlaechenuebersicht is called, because only
+        /// mapped polygons produce info.
         /// </summary>
         public class CGetObjectInfoPagePolygonSet : IGetObjectInfoPagePolygonSet
         {
@@ -194,6 +218,103 @@
             {
                 m_Doc = _Doc;
                 m_PolygonSet = _PolygonSet;
+            }
+
+            /// <summary>
+            /// Net area and number of parts that one summary area has within the drawn set.
+            /// </summary>
+            private class CBereichFlaeche
+            {
+                public string Name;
+                public int AnzahlTeilflaechen;
+                public double Flaeche;
+
+                public string GetText()
+                {
+                    var sEinheit = AnzahlTeilflaechen == 1 ? "Teilfläche" : "Teilflächen";
+                    return string.Format("{0:0.00} m² ({1} {2})", Flaeche, AnzahlTeilflaechen, sEinheit);
+                }
+            }
+
+            /// <summary>
+            /// Absolute ring area of p minus the absolute area of each of its holes: 12.5 with
+            /// holes of 2.0 and 0.5 gives 10.0.
+            /// </summary>
+            private double BerechneNettoflaeche(CPolygon p)
+            {
+                // GetFlaeche is the signed area of the polygon's own ring; its holes are the
+                // polygons of the drawn set that are subtracted from it, as in the table.
+                List<CPolygon> Loecher = new List<CPolygon>();
+                m_PolygonSet.GetAbzugsflaechen(p, Loecher);
+                double Flaeche = System.Math.Abs(p.GetFlaeche());
+                foreach (CPolygon pLoch in Loecher)
+                {
+                    Flaeche -= System.Math.Abs(pLoch.GetFlaeche());
+                }
+                return Flaeche;
+            }
+
+            /// <summary>
+            /// Groups the mapped polygons of the drawn set by the name of their summary area, in
+            /// the order in which the areas first occur in the set.
+            /// </summary>
+            private List<CBereichFlaeche> BerechneBereichFlaechen()
+            {
+                var ergebnis = new List<CBereichFlaeche>();
+                for (var i = 0; i < m_PolygonSet.Polygone.Count; ++i)
+                {
+                    CPolygon p = m_PolygonSet.Polygone[i];
+                    CBerechnungsObjectBereich bereich;
+                    if (!MapPolygonBereich.TryGetValue(p, out bereich)
+                        || bereich == null)
+                    {
+                        continue;
+                    }
+                    // Holes are mapped too, but they are already deducted from the ring around
+                    // them and must not count as parts of their own.
+                    if (m_PolygonSet.IstEineAbzugsflache(p))
+                    {
+                        continue;
+                    }
+
+                    var zusfBereich = m_Doc.Zusammenfassung.FindeZusammenfassungBereich(bereich);
+                    if (zusfBereich == null)
+                    {
+                        continue;
+                    }
+
+                    string sName = zusfBereich.Bereich.Name;
+                    var eintrag = ergebnis.Find(e => e.Name == sName);
+                    if (eintrag == null)
+                    {
+                        eintrag = new CBereichFlaeche() { Name = sName };
+                        ergebnis.Add(eintrag);
+                    }
+                    eintrag.AnzahlTeilflaechen++;
+                    eintrag.Flaeche += BerechneNettoflaeche(p);
+                }
+                return ergebnis;
+            }
+
+            /// <summary>
+            /// One line per area with net size and number of parts, followed by the sum when there
+            /// are at least two areas. Empty when no polygon of the set belongs to an area.
+            /// </summary>
+            public string GetFlaechenuebersicht()
+            {
+                var sBuilder = new System.Text.StringBuilder();
+                var flaechen = BerechneBereichFlaechen();
+                double Summe = 0;
+                foreach (var eintrag in flaechen)
+                {
+                    CCommon.AppendText(sBuilder, string.Format("Bereich {0}: {1}", eintrag.Name, eintrag.GetText()), "\n");
+                    Summe += eintrag.Flaeche;
+                }
+                if (flaechen.Count > 1)
+                {
+                    CCommon.AppendText(sBuilder, string.Format("Summe: {0:0.00} m²", Summe), "\n");
+                }
+                return sBuilder.ToString();
             }
 
             /// <summary>
@@ -251,18 +372,13 @@
                 });
 
                 var sBuilder = new System.Text.StringBuilder();
-                // GetFlaeche is the signed area of the polygon's own ring; its holes are the
-                // polygons of the drawn set that are subtracted from it, as in the table.
-                List<CPolygon> Loecher = new List<CPolygon>();
-                m_PolygonSet.GetAbzugsflaechen(p, Loecher);
-                // Net area is the absolute ring area minus each hole's absolute area: 12.5 with
-                // holes of 2.0 and 0.5 gives 10.00 m².
-                double Flaeche = System.Math.Abs(p.GetFlaeche());
-                foreach (CPolygon pLoch in Loecher)
-                {
-                    Flaeche -= System.Math.Abs(pLoch.GetFlaeche());
-                }
-                CCommon.AppendText(sBuilder, string.Format("gewählte Teilfläche = {0:0.00} m²", Flaeche), "\n");
+                CCommon.AppendText(sBuilder, string.Format("gewählte Teilfläche = {0:0.00} m²", BerechneNettoflaeche(p)), "\n");
+                // With a single part the total would only repeat the line above.
+                var bereichFlaeche = BerechneBereichFlaechen().Find(e => e.Name == zusfBereich.Bereich.Name);
+                if (bereichFlaeche != null && bereichFlaeche.AnzahlTeilflaechen > 1)
+                {
+                    CCommon.AppendText(sBuilder, string.Format("Bereich gesamt in dieser Zeichnung = {0}", bereichFlaeche.GetText()), "\n");
+                }
 
                 // Columns 0 to 2 are skipped. Each further column gives one line, using its rows 0
                 // and 1 as headers and the area's row as value; columns too short for that row are
